Decoding a hockey or lacrosse packet is one very long run of position reads. The facts about a single penalty are split across it: player number and clock are read in one place, the penalty type codes at the very end, past unrelated timeouts, saves and possession. Checking the layout for one side means jumping back and forth. Please reorganise the decoder so each part of the packet can be read on its own, with each side's penalties complete in one place. A full packet must decode to exactly the same values. A truncated one should still fail, though which fields were filled beforehand may differ.

Decode does everything in one body today. It writes EventId, converts the packet with Util.Bytes2Chars, calls SetClock, and then copies position after position into SportType until it returns that instance. The reads are correct as far as I can tell, so this is not about a wrong index. The trouble is that the method has no internal structure except a few comments, and a layout table this long needs more than that to be checked by eye.

The penalties show it best. A home player's number and clock come from a six-character block, and the comment above those reads explains the arithmetic for all six blocks at once. The type codes for the same player sit at 119 and beyond, so they are read at the end of the method, after the timeouts remaining, the saves and the possession flags. Somebody verifying home player 1 has to look at 47 to 52, then skip past the guest side and several unrelated fields to find 119 and 120. The code follows the order of the packet, not the order in which a person thinks about a penalty.

I want Decode to become a short list of sections: SetClock first as now, then scores with the timeout indicators, pop-ups with shots on goal, period with names, home penalties, guest penalties, and finally timeouts remaining with saves and possession. Each gets a private method taking the converted characters. The two penalty methods each end with their own side's type codes, which is the only real movement of reads; everywhere else the boundary simply falls between two existing lines.

The alternative the code suggests is a loop over players, since the blocks repeat every six characters. I decide against it because the targets are separately named properties, such as HomePenaltyPlayer1Tens, and a loop would need either reflection or a table of setter delegates. Both hide the mapping from position to property, which is precisely what a reader comes here to check. Changing the property shape on HockeyLacrosse would make a loop natural, but other code probably reads those names, and that is a much wider change than this one.

I also consider replacing the literals with a base plus an offset. That helps when one routine serves several blocks, but here each property still needs its own line, so hockey[47] would only turn into something longer to evaluate. Keeping the literal positions has a practical benefit as well: they can be compared directly with a packet dump. The block arithmetic stays in the comment, now split so that each side states its own starts.

The methods need a named parameter type, where Decode gets by with var. Bytes2Chars probably returns char[]: its name says so, single elements are assigned as characters, and GetStringValue takes the value with a start and a length. I should check that signature when building, because a different return type would be a compile error in every section rather than a subtle fault.

Take a full packet with '1' at 47, '7' at 48, '4' at 119 and '2' at 120. Under the present lines HomePenaltyPlayer1Tens becomes '1' and HomePenaltyPlayer1Ones becomes '7', and much later HomePlayer1PenaltyType1 becomes '4' and HomePlayer1PenaltyType2 becomes '2'. Under the new lines the same four properties receive the same four characters, only all within DecodeHomePenalties. On the guest side, a '3' at 125 lands in GuestPlayer1PenaltyType1 both before and after.

The order of assignment does change, since the type codes are now written before the timeouts, saves and possession. For a complete packet this makes no difference to the returned object, as each property is assigned from a fixed position and none of these reads depends on another. It would matter only if a setter on HockeyLacrosse had side effects that depend on order, which is unlikely for a plain data holder but worth a glance.

A truncated packet is where the order becomes visible. Suppose the converted array has 119 characters, so the last valid index is 118. At present the reads up to GuestPossession at 92 succeed and the read at 119 throws an IndexOutOfRangeException. With the sections, the same exception comes from the same index, but inside DecodeHomePenalties, so the guest penalties, timeouts remaining, saves and possession keep whatever the shared SportType held before. In both cases the caller gets an exception and no return value, and the object is only partly refreshed, so I accept this difference and make no attempt to hide it with a length check.

Callers are unaffected. Autodetection, the virtual bot and the protocol registrations all construct the class with an EventType of Hockey or Lacrosse, and both the constructor and the public Decode signature keep their form. The new methods are private, so nothing outside can start to depend on how the sections are divided, and they can be regrouped later if the layout changes.

The comments have to move with the code. The remark on unread positions goes above the first section, the note on the penalty blocks goes above the home method and gains the home type positions, and the guest method states its starts at 65, 71 and 77 with types at 125 to 130. The mention of the clock status block at 116 to 118 stays, because it explains why the type codes do not directly follow the blocks they belong to.

A test should pin the mapping rather than the structure. I would feed a packet of at least 131 bytes with varied values in neighbouring positions, and assert every penalty property for both sides, with particular attention to the twelve type codes since those are the reads that move. The timeouts remaining, saves and possession deserve assertions in the same test, because a forgotten section call would leave them at their old values without any error. Running it once for Hockey and once for Lacrosse also confirms that EventId still follows the constructor argument.

@@ -27,7 +27,19 @@
       SportType.EventId = _eventType;
       var hockey = Util.Bytes2Chars(packet);
       SetClock(hockey);
-      // Positions 6, 7, 10, 17 and 28 are not read in this layout.
+      DecodeScoresAndTimeOuts(hockey);
+      DecodePopUpsAndShots(hockey);
+      DecodePeriodAndNames(hockey);
+      DecodeHomePenalties(hockey);
+      DecodeGuestPenalties(hockey);
+      DecodeTimeoutsSavesAndPossession(hockey);
+      return SportType;
+    }
+
+    // Shot clock, scores, goal and timeout indicators, 8–19.
+    // Positions 6, 7, 10, 17 and 28 are not read in this layout.
+    private void DecodeScoresAndTimeOuts(char[] hockey)
+    {
       SportType.ShotClockTens = hockey[8];
       SportType.ShotClockOnes = hockey[9];
       SportType.HomeScoreTens = hockey[11];
@@ -38,6 +50,11 @@
       SportType.GuestGoal = hockey[16];
       SportType.HomeTimeOut = hockey[18];
       SportType.GuestTimeOut = hockey[19];
+    }
+
+    // Pop-up player numbers and shots on goal, 20–27.
+    private void DecodePopUpsAndShots(char[] hockey)
+    {
       // Pop-up player numbers are two-character strings joined from adjacent chars, for example
       // '0' and '9' give "09".
       SportType.HomePlayerPopUp = $"{hockey[20]}{hockey[21]}";
@@ -46,13 +63,23 @@
       SportType.HomeShotOnGoalOnes = hockey[25];
       SportType.GuestShotOnGoalTens = hockey[26];
       SportType.GuestShotOnGoalOnes = hockey[27];
+    }
+
+    // Period, horn and the two eight-character team names, 29–46.
+    private void DecodePeriodAndNames(char[] hockey)
+    {
       SportType.Period = hockey[29];
       SportType.Horn = hockey[30];
       SportType.HomeTeamName = GetStringValue(hockey, 31, 8);
       SportType.GuestTeamName = GetStringValue(hockey, 39, 8);
-      // Each penalty block holds six chars: player tens and ones, clock minutes tens and ones, and
-      // seconds tens and ones. Home blocks start at 47, 53 and 59, and guest blocks at 65, 71 and
-      // 77; for example, home player 2 starts at 47 + 6 = 53.
+    }
+
+    // Each penalty block holds six chars: player tens and ones, clock minutes tens and ones, and
+    // seconds tens and ones. Home blocks start at 47, 53 and 59; for example, home player 2 starts
+    // at 47 + 6 = 53. The home penalty types sit apart at 119–124, two per player in the same 1–3
+    // order, after the 116–118 clock status block.
+    private void DecodeHomePenalties(char[] hockey)
+    {
       SportType.HomePenaltyPlayer1Tens = hockey[47];
       SportType.HomePenaltyPlayer1Ones = hockey[48];
       SportType.HomePenaltyPlayer1ClockMinutesTens = hockey[49];
@@ -71,6 +98,18 @@
       SportType.HomePenaltyPlayer3ClockMinutesOnes = hockey[62];
       SportType.HomePenaltyPlayer3ClockSecondTens = hockey[63];
       SportType.HomePenaltyPlayer3ClockSecondOnes = hockey[64];
+      SportType.HomePlayer1PenaltyType1 = hockey[119];
+      SportType.HomePlayer1PenaltyType2 = hockey[120];
+      SportType.HomePlayer2PenaltyType1 = hockey[121];
+      SportType.HomePlayer2PenaltyType2 = hockey[122];
+      SportType.HomePlayer3PenaltyType1 = hockey[123];
+      SportType.HomePlayer3PenaltyType2 = hockey[124];
+    }
+
+    // Same block layout as the home side: guest blocks start at 65, 71 and 77, and the guest
+    // penalty types follow the home ones at 125–130.
+    private void DecodeGuestPenalties(char[] hockey)
+    {
       SportType.GuestPenaltyPlayer1Tens = hockey[65];
       SportType.GuestPenaltyPlayer1Ones = hockey[66];
       SportType.GuestPenaltyPlayer1ClockMinutesTens = hockey[67];
@@ -89,6 +128,17 @@
       SportType.GuestPenaltyPlayer3ClockMinutesOnes = hockey[80];
       SportType.GuestPenaltyPlayer3ClockSecondTens = hockey[81];
       SportType.GuestPenaltyPlayer3ClockSecondOnes = hockey[82];
+      SportType.GuestPlayer1PenaltyType1 = hockey[125];
+      SportType.GuestPlayer1PenaltyType2 = hockey[126];
+      SportType.GuestPlayer2PenaltyType1 = hockey[127];
+      SportType.GuestPlayer2PenaltyType2 = hockey[128];
+      SportType.GuestPlayer3PenaltyType1 = hockey[129];
+      SportType.GuestPlayer3PenaltyType2 = hockey[130];
+    }
+
+    // Timeouts remaining, saves and possession, 83–92.
+    private void DecodeTimeoutsSavesAndPossession(char[] hockey)
+    {
       // Full and partial timeouts remaining alternate home and guest across 83–86.
       SportType.HomeFullTimeoutsRemaining = hockey[83];
       SportType.GuestFullTimeoutsRemaining = hockey[84];
@@ -98,21 +148,6 @@
       SportType.GuestSaves = $"{hockey[89]}{hockey[90]}";
       SportType.HomePossession = hockey[91];
       SportType.GuestPossession = hockey[92];
-      // Penalty types sit at 119–130, two per player in the same home 1–3 then guest 1–3 order,
-      // after the 116–118 clock status block.
-      SportType.HomePlayer1PenaltyType1 = hockey[119];
-      SportType.HomePlayer1PenaltyType2 = hockey[120];
-      SportType.HomePlayer2PenaltyType1 = hockey[121];
-      SportType.HomePlayer2PenaltyType2 = hockey[122];
-      SportType.HomePlayer3PenaltyType1 = hockey[123];
-      SportType.HomePlayer3PenaltyType2 = hockey[124];
-      SportType.GuestPlayer1PenaltyType1 = hockey[125];
-      SportType.GuestPlayer1PenaltyType2 = hockey[126];
-      SportType.GuestPlayer2PenaltyType1 = hockey[127];
-      SportType.GuestPlayer2PenaltyType2 = hockey[128];
-      SportType.GuestPlayer3PenaltyType1 = hockey[129];
-      SportType.GuestPlayer3PenaltyType2 = hockey[130];
-      return SportType;
     }
   }
 }
